When an analysis warning has several source positions, the control gives every excerpt the same share of the height, and the user cannot change it. A one-line attribute takes as much room as a long block, and with many positions each excerpt becomes a thin strip. Let the user drag the boundary between two neighbouring excerpts to give one more room at the other's expense, and double-click a boundary to make all excerpts equal again. Each newly shown warning should start with equal heights, and a warning with one position or none should look as it does now.

ReloadSource turns each source position into a viewer and gives it a row of its own, with a height of one star. The counter i starts at 0, goes up by one per position, and says which row the viewer sits in. Since every row has the same star weight, the excerpts always split the available height evenly, and nothing in the loop gives the user a means of changing that.

An even split suits two excerpts of similar length and little else. Take a grid 310 units high and a warning with three positions. Today the rows are 0, 1 and 2, each a little over 103 units high. If the first is a single attribute and the third is a long block, most of the first row is empty while the third has to be scrolled, if the viewer scrolls at all. With ten positions each row is 31 units high, which is only a line or two of code at usual font sizes.

I could size rows by content, but then one long excerpt could take all the space, and I would need a rule for how much is too much. Wrapping everything in a scrolling panel is another option, yet the layout around the grid belongs to the markup, and two nested scrolling areas are awkward to use. The user knows which excerpt matters, so the better answer is to let them decide. WPF already has GridSplitter for this, in the System.Windows.Controls namespace that the file imports, so no new dependency is needed.

A splitter can overlap the edge of a content row or have a row of its own. Overlapping would keep the row numbering but would cover a few units of a viewer, possibly a scroll bar. I prefer a separate automatic-height row between two excerpts, with the splitter set to resize the previous and the next row. The excerpt rows stay star-sized, so the grid still fills its height and follows a window resize in proportion, including after a drag, because a splitter between two star rows writes star values back.

With splitter rows in between, a counter that equals the position number no longer names the right row. Instead of doing arithmetic on i, I want one small helper that appends a row and places an element in the row it has just appended. Both viewers and splitters go through it, so an element cannot drift away from its row. The loop then only has to ask whether the grid already has rows: if it does, a splitter goes in before the next viewer. That check relies on the grid being empty when the loop begins, which matches the header's statement that ReloadSource clears the grid first.

For the three positions above, the new layout has five rows: viewers in 0, 2 and 4, splitters in 1 and 3. The splitters are 5 units high, so they use 10 of the 310 units and each excerpt starts at 100. Dragging the first boundary up by 60 gives 40, 160 and 100. For a single position the check is false on the only pass, so there is one row 0 with one star, exactly as now. For no positions the else branch still only makes the label visible.

An excerpt can be dragged down to nothing. I considered a minimum row height, but with many positions the minimums could add up to more than the grid has, and the last excerpts would be cut off where today they are at least partly there. Without a minimum the splitter itself remains on screen, so the row can be pulled open again. Double-clicking any splitter sets every star row back to one star and skips the automatic rows. The handler marks the event as handled so that the second press does not also begin a drag.

Two side effects are worth accepting knowingly. A splitter can take keyboard focus, so there are extra tab stops between excerpts, but that also lets the arrow keys move a boundary. And chosen heights do not survive a change of DataContext, because the rows are built afresh. I think that is right, since proportions chosen for one warning mean little for the next. The header comment speaks of equal-height rows only, so it has to mention the splitters too.

A test on an STA thread should pin down the structure: for zero, one and three positions, the grid has zero, one and five rows, and the three viewers sit in rows 0, 2 and 4 in the order of the positions. A second one should give the star rows uneven weights, raise the double-click event on a splitter, and expect every star row at weight one while the splitter rows are still automatic. The feel of the drag itself is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the source excerpts of an analysis warning and rebuilds them whenever DataContext changes.
- * ReloadSource clears the grid, then adds one equal-height row holding a SourceCodeViewer for each
- * source position, or shows the no-source label when there are none.
+ * ReloadSource clears the grid, then adds one row holding a SourceCodeViewer for each source
+ * position, or shows the no-source label when there are none. The rows start with equal heights;
+ * splitters between them let the user resize them, and a double-click makes them equal again.
  */
 namespace Prirodor.UI.ResultControls
 {
@@ -10,6 +11,7 @@
   using Prirodor.UI.Converters;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
 
   /// <summary>
   /// Control providing detailed information about a WarningItem.
@@ -47,9 +49,14 @@
 
       if (Warning.SourcePositions.Length > 0)
       {
-        var i = 0;
         foreach (var sp in Warning.SourcePositions)
         {
+          // Every excerpt but the first is separated from the one above it.
+          if (_sourceCodeGrid.RowDefinitions.Count > 0)
+          {
+            AddSplitter();
+          }
+
           var sourceCodeViewer = new SourceCodeViewer()
           {
             CodeLanguage = SitePageToLanguageConverter.GetLanguage(Warning.Page),
@@ -64,14 +71,8 @@
 
           sourceCodeViewer.SourceCode = Warning.Page.GetSourceCode(sp);
 
-          _sourceCodeGrid.RowDefinitions.Add(
-            new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-          // The counter i pairs each viewer with the row added just before it; for three
-          // positions, rows 0, 1 and 2 share the height equally.
-          Grid.SetRow(sourceCodeViewer, i);
-          _sourceCodeGrid.Children.Add(sourceCodeViewer);
-
-          i++;
+          // For three positions, the viewers get rows 0, 2 and 4 and the splitters rows 1 and 3.
+          AddRow(sourceCodeViewer, new GridLength(1, GridUnitType.Star));
         }
 
         _noSourceLabel.Visibility = Visibility.Collapsed;
@@ -81,5 +82,42 @@
         _noSourceLabel.Visibility = Visibility.Visible;
       }
     }
+
+    private void AddRow(UIElement element, GridLength height)
+    {
+      _sourceCodeGrid.RowDefinitions.Add(new RowDefinition() { Height = height });
+      Grid.SetRow(element, _sourceCodeGrid.RowDefinitions.Count - 1);
+      _sourceCodeGrid.Children.Add(element);
+    }
+
+    private void AddSplitter()
+    {
+      var splitter = new GridSplitter()
+      {
+        Height = 5,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        VerticalAlignment = VerticalAlignment.Center,
+        ResizeDirection = GridResizeDirection.Rows,
+        ResizeBehavior = GridResizeBehavior.PreviousAndNext
+      };
+      splitter.MouseDoubleClick += OnSplitterDoubleClick;
+
+      AddRow(splitter, GridLength.Auto);
+    }
+
+    private void OnSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // Only the excerpt rows are star-sized; the splitter rows keep their automatic height.
+      foreach (var row in _sourceCodeGrid.RowDefinitions)
+      {
+        if (row.Height.IsStar)
+        {
+          row.Height = new GridLength(1, GridUnitType.Star);
+        }
+      }
+
+      // Handled, so that the second press does not also start a drag.
+      e.Handled = true;
+    }
   }
 }
